Exported frequency-response files always round every frequency, amplitude and phase value to at most three decimals. Both save paths do this, the single-block save and the multi-block save. Fine sweeps and small amplitude or phase differences therefore collapse to the same figure in the file, and there is no way to keep more digits. Callers need a setting on the saver for how many decimal places are written, applied the same way in text and CSV output. Leaving it untouched must give exactly today's files, and nonsensical values must be refused.

Both `SaveAsText` overloads format each of the three values in a row with `data.ToString("0.###")`, and the literal is repeated three times in each loop. The single-block overload's comment spells out the effect: at most three decimals, with trailing zeros dropped. The rest of the saver can already be configured through public members such as `DeviceName`, `Myfilepath` and `SampleRate`. Precision is the one aspect of the output that is hard-wired, and it is also the one that decides whether the exported numbers are useful.

The cost is easy to show. A frequency of 1.23456 kHz is written as "1.235". An amplitude of 0.0004 is written as "0". Two neighbouring points of a fine sweep, 10.0001 and 10.0004, both come out as "10". For a measurement export, that silently throws data away. The raw doubles are read straight from unmanaged memory, so nothing else limits the precision. Only the format string does.

I want one integer property on `SaveData2Text`, `DecimalPlaces`, that both overloads read. It follows the style of the other properties in the region: a private backing field, a getter, and a setter that only assigns when the value differs. The backing field starts at 3. I build the format as "0" followed by a decimal point and one optional '#' per place, which gives exactly "0.###" at the default. Existing callers never touch the new property, so they keep producing byte-identical files. That covers the frequency-response view, which sets `DeviceName`, fills `SaveStruct` items and calls either overload.

I considered offering a fixed-digit variant ("0.000") that keeps trailing zeros, but I decided against it. The present output drops trailing zeros, and switching to zero-padding would change the look of every row for anyone who raises the precision. Using '#' for the extra places keeps the existing style at any precision and only changes how far rounding reaches. I also considered adding the precision to the parameter list of the single-block overload. That would break the positional call that already exists, and the list overload would need a separate per-entry field in `SaveStruct`. A per-entry field would also be odd, because the list overload already takes one file-wide decision from the first entry, namely its type. A property on the saver gives one setting for one file, shared by both paths.

The format string itself comes from a small private helper, `GetNumberFormat`, placed next to `SaveInfo`. Each overload calls the helper once before its loop and keeps the result in a local. The format therefore cannot change halfway through a file, and the per-row code only swaps the literal for the local. Zero places return plain "0", because "0." with nothing after the point is not what a reader would expect. With zero places, 1.5 becomes "2", since the custom format rounds halves away from zero.

The setter rejects values below 0 and above 15 with an `ArgumentOutOfRangeException`. Fifteen is roughly the number of significant decimal digits a double carries, so more places would only print noise or be pointless. A negative count has no meaning. I would rather the caller learn this at assignment time than receive a file with surprising content. The check comes before the equality test, so a bad value never reaches the backing field, and the helper can rely on the field staying in range.

In the single-block overload, the comment above the first `ToString` call describes "0.###" as the fixed behaviour. That is no longer true, so I reword it. The new comment says that the format comes from `DecimalPlaces`, that trailing zeros are still dropped, and that the example row 1.5, -3.25, 45 gives the same text at the default of 3. The list overload has no such comment, and its loop changes only in the three `ToString` calls. Its new local goes right after the `SaveInfo(writer, DivideNUm)` call, next to `my_str_data`.

Nothing else in the output moves. The header lines written by `SaveInfo` stay the same, and so does the column heading line with `m_dot`, `m_space` and the device name. The degree sign after the third value stays, as do the tab or comma separators and the file naming. The current culture still decides the decimal separator, exactly as it does now, because I only change the format string and not the format provider. I deliberately do not write the chosen precision into the header. Anything that reads these files back may rely on the header staying fixed.

Early exits in the single overload keep their order and conditions. When `dataSize` is below 1, the buffer is null or the offset is too large, the call returns before the dialog opens. The format is only computed inside the `using` block, so an invalid setup costs nothing extra. In the list overload, an entry with the default `dataSize` of -1 still writes its title and headings and no rows. The new local is simply unused for that block.

Here is one concrete row: frequency 1.23456, amplitude -0.00042, phase 45.12345. With the current lines, the text output is "1.235\t\t-0\t\t45.123°" if the runtime prints negative zero, and "1.235\t\t0\t\t45.123°" otherwise. Under the new lines with `DecimalPlaces` left at 3, the output is identical. With `DecimalPlaces` set to 5, the CSV row becomes "1.23456,-0.00042,45.12345°". With `DecimalPlaces` set to 1, it becomes "1.2,-0,45.1°" or "1.2,0,45.1°", with the same runtime caveat for the middle value.

A test should pin down four things. First, a fresh `SaveData2Text` reports `DecimalPlaces` as 3 and formats 1.5, -3.25 and 45 as "1.5", "-3.25" and "45", so the default output is unchanged. Second, setting 5 keeps 1.23456 intact in both overloads. Third, 0 yields whole numbers without a trailing point. Fourth, -1 and 16 throw while 0 and 15 are accepted. The dialog makes end-to-end tests awkward, so the cleanest check is on the produced strings via the helper. A manual export at a raised precision can then confirm that both save paths pick the setting up.

@@ -26,6 +26,7 @@
         private string m_rate;
         private string m_type;
         private byte m_LogicAnalyzerSelect;
+        private int m_decimalPlaces = 3;
 
         /// <summary>
         /// 用于保存文件的路径
@@ -91,6 +92,26 @@
                 if (m_LogicAnalyzerSelect != value)
                 {
                     m_LogicAnalyzerSelect = value;
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of decimal places written for every value, from 0 to 15. Trailing zeros are
+        /// still dropped, so the default of 3 gives the "0.###" format.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("DecimalPlaces", "DecimalPlaces must be between 0 and 15.");
+                if (m_decimalPlaces != value)
+                {
+                    m_decimalPlaces = value;
 
                 }
             }
@@ -172,21 +193,22 @@
                         SaveInfo(sw, divideNum);
 
                         string my_str_data = "";
+                        string numFormat = GetNumberFormat();
                         // Gives "x (kHz)  \t\t<device>\tPhase" for txt and "x (kHz)
                         // ,<device>,Phase" for CSV.
                         sw.WriteLine("x (kHz)  " + m_dot + m_space + m_space + m_device + m_dot + m_space + "Phase");
                         for (int i = 0; i < dataSize; ++i)
                         {
                             data = ps[i];
-                            // "0.###" keeps at most three decimals and drops trailing zeros, so
-                            // 1.5, -3.25 and 45 give "1.5\t\t-3.25\t\t45°" as text or
-                            // "1.5,-3.25,45°" as CSV.
-                            my_str_data = data.ToString("0.###") + m_space + m_space + m_dot;
+                            // The format keeps at most DecimalPlaces decimals and drops trailing
+                            // zeros, so with the default of 3, 1.5, -3.25 and 45 give
+                            // "1.5\t\t-3.25\t\t45°" as text or "1.5,-3.25,45°" as CSV.
+                            my_str_data = data.ToString(numFormat) + m_space + m_space + m_dot;
                             data = ps2[i];
-                            my_str_data = my_str_data + data.ToString("0.###")+ m_space + m_space +m_dot;
+                            my_str_data = my_str_data + data.ToString(numFormat)+ m_space + m_space +m_dot;
 
                             data = ps3[i];
-                            my_str_data = my_str_data + data.ToString("0.###");
+                            my_str_data = my_str_data + data.ToString(numFormat);
 
                             my_str_data= my_str_data + "°";
                             sw.WriteLine(my_str_data); 
@@ -209,6 +231,17 @@
             writer.WriteLine("LANLAFEN Frequency_Response");
             writer.WriteLine("DateTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             writer.WriteLine("" );
+        }
+
+        /// <summary>
+        /// Builds the format used for every value: "0" followed by one optional digit per
+        /// decimal place, so DecimalPlaces 3 gives "0.###" and 0 gives "0".
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            if (m_decimalPlaces <= 0)
+                return "0";
+            return "0." + new string('#', m_decimalPlaces);
         }
 
         /// <summary>
@@ -259,6 +292,7 @@
                 // The header is written once per file, not once per block.
                 SaveInfo(writer, DivideNUm);
                 string my_str_data = "";
+                string numFormat = GetNumberFormat();
                 unsafe
                 {
                     double* ps = null;
@@ -285,12 +319,12 @@
                         for (int i = 0; i < tmp.dataSize; ++i)
                         {
                             data = ps[i];
-                            my_str_data = data.ToString("0.###") + m_space + m_space + m_dot;
+                            my_str_data = data.ToString(numFormat) + m_space + m_space + m_dot;
                             data = ps2[i];
-                            my_str_data = my_str_data + data.ToString("0.###") + m_space + m_space + m_dot;
+                            my_str_data = my_str_data + data.ToString(numFormat) + m_space + m_space + m_dot;
 
                             data = ps3[i];
-                            my_str_data = my_str_data + data.ToString("0.###");
+                            my_str_data = my_str_data + data.ToString(numFormat);
 
                             my_str_data = my_str_data + "°";
                             writer.WriteLine(my_str_data);
